In the technology export, the line for a field is written in two separate branches, its value is fetched twice, and the two excluded field types repeat the same skip. State each rule once so the output format has a single place to maintain, with exported text unchanged.

For each field, the loop first decides whether to leave it out, then writes one key and value line. The type exclusion is spelled as two consecutive checks with identical bodies, one for string lists and one for Texture2D. The writing part asks reflection for the value once to compare it with null and again to call ToString. It then holds two copies of the same WriteLine template, one taking the text and one taking an empty string. Anyone changing the indentation or the separator has to remember both copies, or null fields drift away from the others.

I want one condition covering both excluded types, one read of the value, and one write. The null case then only decides what text goes after the colon. The id exclusion stays out of the combined condition, because the comment above gives it a different reason: id already heads the block.

It is tempting to drop the null test and hand the raw object to WriteLine, since composite formatting turns null into nothing. I avoid that because formatting may pick a type's IFormattable overload with the writer's culture, and for some Unity value types that can differ from plain ToString. Keeping the explicit ToString call keeps the text as it is today. The variable holding the value is typed as object, so the null comparison remains a plain reference check, just as it is on the result of GetValue.

Take a boolean field whose converted name is start_point, holding true: the present code writes "  start_point:True", and so does the single write. If a string field named description is null, the else branch writes "  description:" today, and the conditional yields the same line through the empty string. A List<string> field or a Texture2D field still hits continue and writes nothing. A test should pin those four cases by comparing the whole exported text, including that the key of a null field remains present.

@@ -131,11 +131,8 @@
                 // Lists and textures are left out entirely, because a List<string> would print
                 // only its type name through ToString. id is skipped because it already heads the
                 // block.
-                if(infos[i].FieldType == typeof(List<string> ))
-                {
-                    continue;
-                }
-                if (infos[i].FieldType == typeof(Texture2D) )
+                if (infos[i].FieldType == typeof(List<string>)
+                    || infos[i].FieldType == typeof(Texture2D))
                 {
                     continue;
                 }
@@ -159,17 +156,11 @@
 
                 // A null field still writes its key with nothing after the colon, so every block
                 // carries the same set of keys.
-                if (infos[i].GetValue(tech) != null)
-                {
-                    // Non-null values are written with their own ToString, so a boolean field
-                    // prints True or False.
-                    string tmpString = infos[i].GetValue(tech).ToString();
-                    sw.WriteLine("  " + fieldName + ":{0}", tmpString);
-                }
-                else
-                {
-                    sw.WriteLine("  " + fieldName + ":{0}", "");
-                }
+                // Non-null values are written with their own ToString, so a boolean field
+                // prints True or False.
+                object value = infos[i].GetValue(tech);
+                string tmpString = value != null ? value.ToString() : "";
+                sw.WriteLine("  " + fieldName + ":{0}", tmpString);
             }
             sw.WriteLine();
         }
